Filter rules can only be set one at a time from code, and once set they cannot be read back. Nothing tells which category names exist either, so a rule written for the wrong form of a name is hard to spot. I want to set a whole list of rules in one call, or a text with one rule per line where blank lines and lines starting with # are ignored. A list containing a null or empty rule must be rejected without changing anything. The rules set so far and the known category names should be readable. Setting single rules must keep working as today.

The logger has one entry for filtering, SetFilterRule, which takes a single string and hands it to the instance. The instance puts that string at the end of rulesStartedToBegining and then calls SetFilterRule on each category in the dictionary. A category created later walks the same list from the start. That is sound as a mechanism, but it is closed: the list is private, the dictionary is private, and the only way in is one rule per call.

The consequence is that every project wanting more than a couple of rules has to write its own loop, and anyone wanting the rules in a config file has to write a small parser first. Reading back is worse, because it cannot be done outside the class at all. A debug screen that wants to show the active rules, or save them for the next run, would need its own parallel record and would miss any rule set elsewhere.

Category names have the same problem. The comment on the type-based GetLogWriter says a class can be registered as "Foo" or as "Ns.Foo", that these are separate categories, and that rules must use the matching form. Yet there is no way to ask which form is in use. The type-based callers I know of, the timer manager and the two test adapters among them, pass false and so get the short form, but a person writing a rule has to know that from reading their code.

So I add four public entries: SetFilterRules for a sequence, SetFilterRulesFromText for a text, GetFilterRules for the stored list, and GetCategoryNames. They belong together, since names tell what can be filtered, the text and list forms set it, and reading back shows what has been set. SetFilterRule keeps its signature and passes a one-element array into the same path, so there is a single place where rules are stored and applied.

The ordering deserves care, because later rules can presumably override earlier ones. With several rules there are two possible loop orders: all categories for each rule, or all rules for each category. I choose the second, because it is exactly what the replay for a new category does, and both can then share ApplyRulesToCategory. Each category still sees the rules in the order given, which is the order it would see from separate calls. This assumes that one category's states do not depend on another's, which is probably so, since each is built from its own name only.

Take an existing category "Foo" and the rules "Foo.*=false" and then "Foo.data=true". Today that takes two calls; the list ends up holding both in that order, and "Foo" receives the first and then the second. Under the new code one SetFilterRules call with those two strings leaves the same two entries in the same order, and "Foo" again receives the first and then the second. A category "Bar" created afterwards replays both, as it does now.

For a list, I check every rule before storing any. Without that, a null in third place would leave two rules active and a half-applied configuration, which is harder to reason about than an exception. The sequence is copied into a List first, so a lazy enumerable is walked only once and what was checked is what gets applied. A null sequence fails in that copy with an ArgumentNullException, and a null or empty element gives an ArgumentException, the type this class already uses for a bad category name.

I deliberately do not put that check into SetFilterRule. Today it stores whatever it is given and passes it on, and whether a null or empty rule is refused is up to Category. Tightening that here would change results for existing callers. The cost is a small asymmetry: if someone has stored an empty string through the single form, feeding the output of GetFilterRules into SetFilterRules throws. I think that is acceptable, because such a rule is a mistake worth surfacing.

The text form reads lines with StringReader, which treats both Windows and Unix line endings as line breaks, so a file edited on either system gives the same rules. Each line is trimmed, dropped if nothing is left, and dropped if its first character is a hash. For a text made of the lines "# quiet", an empty line, and "  Foo.*=false  ", the parser yields the single rule "Foo.*=false". With the present code, passing that whole text to SetFilterRule would store it as one string, line breaks included, and hand it unchanged to every category.

A hash further along a line is left alone, so "Foo.data=true # note" goes through whole. Stripping trailing comments would mean deciding that a hash can never appear in a category name, and nothing here says so. The leading position carries a little of the same risk, but only in the text form; a rule that really starts with a hash can still be set singly or in a list.

GetFilterRules returns an array copy rather than the list itself. Handing out the live list would let a caller remove entries, and then new categories would differ from old ones, breaking the promise that a late category ends up as if it had been there all along. The copy also makes it safe to pass the result straight back in. Doing so within the same run appends the rules a second time, since stored rules only accumulate, so its comment speaks of a later run. I leave out any way to clear rules: that would require putting the level states of existing categories back, and here I only rely on Category being able to take a rule.

GetCategoryNames also returns a fresh array, sorted ordinally, because dictionary order is not something to show a user or compare in a test. It contains only names for which a writer has been requested so far, so a class whose static logger has not been initialised yet is missing. That is honest for this class, and the comment says so.

Applying rules currently goes through categories.ElementAt inside a counted loop. On a dictionary that walks from the beginning for every index, so with ten categories the last access steps past nine entries. Multiplying that by a list of rules makes little sense, and iterating categories.Values does the job in one pass. With it gone, System.Linq has no remaining use here, and System.IO takes its place for the reader. The one difference is that a foreach would fail if applying a rule created a new category midway; I consider that very unlikely, but it is worth a look in Category.

Tests should pin down that a list and the equivalent single calls leave the same stored rules and the same levels, both for a category made before and for one made after. They should also check that a list with a null in the middle throws and leaves GetFilterRules unchanged, that the text form skips blanks and comments under both line endings, and that changing a returned array does not affect the logger. Since the instance is shared across the process and rules are never removed, such tests should compare against the state at their start and use category names of their own.

@@ -3,11 +3,12 @@
  * one Configuration. The lazily created singleton keeps one Category per name, so writers asking
  * for the same name share its level states. Filter rules are applied to every existing category
  * and also stored. Each category created later replays the stored rules in order, ending up as if
- * it had existed when they were set.
+ * it had existed when they were set. Rules can be set singly, as a list or as text, and both the
+ * stored rules and the category names can be read back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using BrataRen.Framework.Logger.Plugin;
 
 using UnityEngine;
@@ -27,6 +28,9 @@
 		public static string COLOR__BLUE            = "#0000ffff";
 		public static string COLOR__YELLOW          = "#ffff00ff";
 
+		// Starts a comment line in the text given to SetFilterRulesFromText.
+		private const char RULE_COMMENT_CHAR = '#';
+
 		private static GGLogger instance;
 
 		private PluginContainer            pluginContainer = new PluginContainer ( );
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// The category key is the type's short Name unless i_useFullClassname is set, e.g. "Foo"
-		/// versus "Ns.Foo". These are separate categories, so rules must use the matching form.
+		/// versus "Ns.Foo". These are separate categories, so rules must use the matching form;
+		/// GetCategoryNames tells which forms are in use.
 		/// </summary>
 		public static LogWriter GetLogWriter( System.Type i_type, bool i_useFullClassname = false ) 
 		{
@@ -67,12 +72,58 @@
 		//Sets the filter rule; Such as Logger.SetFilterRule( "logcategory.subcategory.*.data=true" )
 		public static void SetFilterRule( string i_rule )
 		{
-			GetInstance ( ).ApplyFilterRuleToCategories ( i_rule );
+			GetInstance ( ).ApplyFilterRulesToCategories ( new string[] { i_rule } );
+		}
+
+		/// <summary>
+		/// Sets several rules in the given order, like calling SetFilterRule for each. All of them
+		/// are checked first, so a null or empty rule throws and leaves the filters as they were.
+		/// </summary>
+		public static void SetFilterRules( IEnumerable<string> i_rules )
+		{
+			List<string> rules = new List<string> ( i_rules );
+
+			if( rules.Exists ( string.IsNullOrEmpty ) )
+			{
+				throw new ArgumentException("Filter rules cannot be empty or null.");
+			}
+
+			GetInstance ( ).ApplyFilterRulesToCategories ( rules );
+		}
+
+		/// <summary>
+		/// Sets the rules of a text with one rule per line. Blank lines and lines starting with '#'
+		/// are skipped, and white space around a rule is dropped.
+		/// </summary>
+		public static void SetFilterRulesFromText( string i_text )
+		{
+			SetFilterRules ( ParseRuleLines ( i_text ) );
+		}
+
+		/// <summary>
+		/// Returns a copy of all rules set so far, oldest first. Passing it to SetFilterRules in a
+		/// later run sets the same filters again.
+		/// </summary>
+		public static string[] GetFilterRules( )
+		{
+			return GetInstance ( ).rulesStartedToBegining.ToArray ( );
 		}
 
 		public static PluginContainer GetPluginContainer ()
 		{
 			return GetInstance ().pluginContainer;
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the categories that writers were requested for so far.
+		/// </summary>
+		public static string[] GetCategoryNames( )
+		{
+			Dictionary<string, Category> known = GetInstance ( ).categories;
+			string[] names = new string[ known.Count ];
+			known.Keys.CopyTo ( names, 0 );
+			Array.Sort ( names, StringComparer.Ordinal );
+			return names;
 		}
 
 
@@ -105,39 +156,66 @@
 				category = new Category ( i_category );
 				categories.Add ( i_category, category );
 				//Apply rules that are saved
-				for(int ilen = rulesStartedToBegining.Count, i = 0; i < ilen; i++ )
+				ApplyRulesToCategory ( category, rulesStartedToBegining );
+			}
+			else
+			{
+				category = categories [ i_category ];
+			}
+			return category;
+		}
+
+		// Applies filter rules to all categories that are created before the rules are set.
+		private void ApplyFilterRulesToCategories( IList<string> i_rules )
+		{
+			// The rules are stored before they are applied, so categories created afterwards receive
+			// them too; stored rules only accumulate.
+			rulesStartedToBegining.AddRange ( i_rules );
+
+			foreach ( Category category in categories.Values )
+			{
+				ApplyRulesToCategory ( category, i_rules );
+			}
+		}
+
+		// Applies the rules to one category, keeping their order.
+		private void ApplyRulesToCategory( Category i_category, IList<string> i_rules )
+		{
+			for ( int ilen = i_rules.Count, i = 0; i < ilen; i++ )
+			{
+				i_category.SetFilterRule ( i_rules [ i ] );
+			}
+		}
+
+		private static GGLogger GetInstance ( )
+		{
+			if ( instance == null ) 
+			{
+				instance = new GGLogger ( );
+			}
+
+			return instance;
+		}
+
+		// Picks the rules out of a text, leaving out blank lines and comment lines.
+		private static List<string> ParseRuleLines( string i_text )
+		{
+			List<string> rules = new List<string> ();
+
+			using( StringReader reader = new StringReader ( i_text ) )
+			{
+				string line;
+				while( ( line = reader.ReadLine ( ) ) != null )
 				{
-					category.SetFilterRule ( rulesStartedToBegining [ i ] );
+					line = line.Trim ( );
+					if( line.Length > 0 && line [ 0 ] != RULE_COMMENT_CHAR )
+					{
+						rules.Add ( line );
+					}
 				}
 			}
-			else
-			{
-				category = categories [ i_category ];
-			}
-			return category;
-		}
-
-		// Applies filter rule to all categories that are created before calling SetFilterRule method.
-		private void ApplyFilterRuleToCategories( string i_rule ) 
-		{
-			// The rule is stored before it is applied, so categories created afterwards receive it
-			// too; stored rules only accumulate.
-			rulesStartedToBegining.Add ( i_rule );
-
-			for ( int ilen = categories.Count, i = 0; i < ilen; i++ ) 
-			{
-				categories.ElementAt ( i ).Value.SetFilterRule ( i_rule );
-			}
-		}
-
-		private static GGLogger GetInstance ( )
-		{
-			if ( instance == null ) 
-			{
-				instance = new GGLogger ( );
-			}
-
-			return instance;
+
+			return rules;
 		}
 	}
 }
